An image control in the stImageList style shrinks or grows to a fixed 20x20 area plus its bevel whenever it has no item to show. Forms that use larger or non-square images therefore jump when the item goes away and comes back, and nothing on the control can prevent it. Let users choose the empty size through EmptyWidth and EmptyHeight, settable in the designer, and also set both at once with SetEmptySize. An empty control should follow a new size immediately. Negative values count as zero. Controls that leave these settings alone must keep today's 20x20.

The size of an empty control is decided in one place. When the style is stImageList and GetEmpty() is true, CorrectBounds sets NewWidth to 20 + DblBevelExt() and NewHeight to the same expression. The 20 is a literal in both assignments, so no property, field or constructor argument has any influence on it. The only part a user can move is the bevel, and the bevel affects both sides equally.

That matters because the control otherwise takes its size from the item, as the comment on CorrectBounds says. A form laid out around 48x48 pictures gets a 48x48 control while an item is present and a 20x20 one when there is none. The position stays the same, so the right and bottom edges jump. Anything placed next to the control looks misaligned until an item returns. A non-square picture is worse, since the empty shape does not even keep its proportions.

Setting Width and Height from outside is no real answer. The comment says the control is resized for the stImageList style, and that applies to the empty state too, so a size set by hand lasts only until the next correction. TLMDLImage, which derives from this class, calls CorrectBounds itself at run time, so a correction is a normal event and not a rare one. The preferred empty size has to be something the correction reads.

I could make the control remember the size of the last item it showed and keep that when the item disappears. It is tempting because it needs no settings, but the result then depends on history: a control that starts empty has nothing to remember, and two identical forms could end up with different sizes. It would also change what every existing empty control does. An explicit size that defaults to 20 by 20 is predictable and leaves existing forms as they are.

I want two separate numbers and not a single one for both sides, because the non-square case is half of the need. EmptyWidth and EmptyHeight describe the content area without the bevel, which is exactly what the literal 20 stands for today. DblBevelExt() is still added on top. A user who picks 48 and 32 to match 48x32 pictures then gets the same outer size whether or not an item is present, whatever the bevel is.

Take a DblBevelExt of 4 and no item. Under the present lines both sides come to 20 + 4, so the control becomes 24x24. With an empty size of 48 by 32 the new expressions give 48 + 4 and 32 + 4, so it becomes 52x36. With the settings untouched the fields hold 20 and 20, and the result is again 24x24. A 16x16 item with the same bevel stays at the 20x20 the comment describes, since only the empty branch changes.

The defaults need some care about timing. The constructor assigns FForceTransparent in its body, after the base constructor has run. CorrectBounds is an override, so if the base constructor ever reaches it, a default assigned in the body would still be zero and the control would briefly compute an empty size of nothing but bevel. Field initializers run before the base constructor in C#, so I put the 20 there. One constant feeds both initializers and the DefaultValue attributes, so the designer and the run-time value cannot drift apart.

All writes go through SetEmptySize, and the two property setters call it with the other side's current value. This gives one place for the negative check and the change test, much like the way SetBool gathers the writes for the two flags. It also has a use of its own: changing width and height through the properties can resize an empty control twice, with an intermediate shape on screen, while one call with both values resizes it at most once.

Negative numbers make no sense as a size, and adding the bevel to one could pass a negative width on. I turn them into zero and do not throw, because a bad value typed in the designer should not break a form. Zero itself stays legal and useful: the control then collapses to its bevel when nothing is shown. With a DblBevelExt of 4, a request for -5 by 10 is stored as 0 by 10 and gives 4x14. The check happens before the comparison, so asking for -5 again changes nothing.

A changed setting should take effect straight away, so SetEmptySize calls CorrectBounds when the stored size really changes. I only do that while GetEmpty() is true. With an item on display the empty size has no bearing on the bounds, and a setter for an unused value should not disturb them. For other styles the call is harmless, because the comment on CorrectBounds states that it acts only for stImageList. The return value can be ignored here; the resize itself is probably enough to trigger a repaint.

Loading a form deserves a check. A reference such as ImageList is probably resolved late in streaming, so a stored EmptyWidth may arrive while the control still counts as empty and resize it to the placeholder for a moment. Assigning the list or the index probably corrects the bounds again afterwards, as it must for the fixed 20 today. I would confirm that with a form holding a large item and a non-default empty size before relying on it.

Existing forms should not notice anything. The properties carry a default of 20, so a designer or streamer that honours the attribute writes them only when a user has changed them, and forms already saved simply lack them and get 20 by 20. No signature changes, and TLMDLImage keeps calling CorrectBounds and GetEmpty as before. The new properties are browsable, so they are meant to appear for derived controls as well, which is where a user would look for them.

Three comments stop being true or complete and have to move with the code. The one on CorrectBounds gives the empty result as (20+4)x(20+4), which now holds only for the default. The constructor's comment says all state other than ForceTransparent comes from the base constructor, which the initialized fields contradict. The overview at the top says which members carry state of their own, so the empty size belongs there next to the two flags.

Tests should pin the default first: an empty stImageList control with a known DblBevelExt gets 20 plus that value on each side. Then a 48 by 32 setting should give the matching outer size at once, without any other trigger, and Left and Top should stay put. Further cases are a negative value read back as zero, one property changed without touching the other, no change in bounds while an item is shown, and the chosen size taking over once that item goes away and the bounds are corrected.

@@ -3,8 +3,10 @@
  * GetEmpty and GetPalette all judge the item through IMLEmpty, ImageList and ListIndex. The
  * SilentMove and ForceTransparent flags live in this class's own fields and are written through
  * one indexed setter, SetBool. SilentMove also changes the results of CheckOptimized and
- * isTransparentSet. Nearly all the other members pass straight through to the inherited ones and
- * only change the attributes seen by the designer and by streaming.
+ * isTransparentSet. EmptyWidth and EmptyHeight hold the size that CorrectBounds uses while there
+ * is no item to show, and both are written through SetEmptySize. Nearly all the other members
+ * pass straight through to the inherited ones and only change the attributes seen by the designer
+ * and by streaming.
  */
 using System;
 using Borland.Delphi;
@@ -36,6 +38,20 @@
         /// </summary>
         protected internal bool FForceTransparent;
         /// <summary>
+        /// Width and height of the empty control, without the bevel, until a user chooses others.
+        /// </summary>
+        internal const int DefaultEmptySize = 20;
+        /// <summary>
+        /// Backing field for EmptyWidth, written only through SetEmptySize. It is initialized here
+        /// and not in the constructor, so that the value is in place before the base constructor
+        /// runs.
+        /// </summary>
+        internal int FEmptyWidth = DefaultEmptySize;
+        /// <summary>
+        /// Backing field for EmptyHeight, handled in the same way as FEmptyWidth.
+        /// </summary>
+        internal int FEmptyHeight = DefaultEmptySize;
+        /// <summary>
         /// Index 0 selects ForceTransparent and index 1 selects SilentMove; any other index does
         /// nothing. The control is invalidated only when the stored value actually changes, so
         /// assigning the same value again causes no repaint.
@@ -80,7 +96,8 @@
         /// <summary>
         /// Does anything only for the stImageList style and keeps Left and Top unchanged. For
         /// example, with a 16x16 item and a DblBevelExt of 4, the control becomes 20x20; with no
-        /// item it becomes (20+4)x(20+4). It returns true only when SetBounds was actually called.
+        /// item it becomes (EmptyWidth+4)x(EmptyHeight+4), which is 24x24 by default. It returns
+        /// true only when SetBounds was actually called.
         /// </summary>
         protected internal override bool CorrectBounds()
         {
@@ -91,8 +108,8 @@
             {
                 if (GetEmpty())
                 {
-                    NewWidth = 20 + DblBevelExt();
-                    NewHeight = 20 + DblBevelExt();
+                    NewWidth = FEmptyWidth + DblBevelExt();
+                    NewHeight = FEmptyHeight + DblBevelExt();
                 }
                 else
                 {
@@ -147,7 +164,8 @@
             }
         }
         /// <summary>
-        /// Sets only ForceTransparent explicitly. All other state comes from the base constructor.
+        /// Sets only ForceTransparent explicitly. The empty size comes from its field initializers,
+        /// and all other state comes from the base constructor.
         /// </summary>
         public TLMDCustomLImage(Component AOwner) : base(AOwner)
         {
@@ -174,7 +192,71 @@
             Result = (base.isTransparentSet() || (SilentMove));
             return Result;
         }
+        /// <summary>
+        /// Sets EmptyWidth and EmptyHeight together, so that an empty control is resized at most
+        /// once. Negative values are stored as zero. For example, with a DblBevelExt of 4 and no
+        /// item, SetEmptySize(48, 32) makes the control 52x36.
+        /// </summary>
+        public void SetEmptySize(int aWidth, int aHeight)
+        {
+            if (aWidth < 0)
+            {
+                aWidth = 0;
+            }
+            if (aHeight < 0)
+            {
+                aHeight = 0;
+            }
+            if (FEmptyWidth != aWidth || FEmptyHeight != aHeight)
+            {
+                FEmptyWidth = aWidth;
+                FEmptyHeight = aHeight;
+                // While an item is shown its own size counts, so the bounds are left alone.
+                if (GetEmpty())
+                {
+                    CorrectBounds();
+                }
+            }
+        }
         // properties
+        /// <summary>
+        /// Width of the control, without the bevel, while there is no item to show. Used only for
+        /// the stImageList style.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DefaultEmptySize)]
+        public int EmptyWidth
+        {
+            get
+            {
+                int Result = default(int);
+                Result = FEmptyWidth;
+                return Result;
+            }
+            set
+            {
+                SetEmptySize(value, FEmptyHeight);
+            }
+        }
+        /// <summary>
+        /// Height of the control, without the bevel, while there is no item to show. Used only for
+        /// the stImageList style.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DefaultEmptySize)]
+        public int EmptyHeight
+        {
+            get
+            {
+                int Result = default(int);
+                Result = FEmptyHeight;
+                return Result;
+            }
+            set
+            {
+                SetEmptySize(FEmptyWidth, value);
+            }
+        }
         /// <hidden/>
         [DefaultValue(null)]
         public TCustomImageList ImageList
